Every registered route in the offline cache starts out enabled, and the only way to change that is to disable paths one at a time. An application that wants offline caching to be opt-in has to know and name every route path, and any path it misses is silently served from the cache. Let an application choose whether routes are enabled when nobody has decided about them individually. Explicit choices must still win, and it should be possible to withdraw them, for one route or for all. Applications that configure nothing must see no difference.

The cache keeps two flags per route path in RouteCacheInfo, and IsEnabled reports true only when both hold. IsRegistered starts false and is raised by RegisterRoute. IsEnabled starts true, so a route that has merely been registered already counts as enabled. The comment in RegisterRoute says as much: only DisableRoute turns a registered route off.

That starting value is fixed in a field initializer inside a private nested class, so an application has no say in it. Opting in route by route is only possible by first calling DisableRoute for every path. Registration is done by the request factory as routes come into use, not by the application, so the application would have to keep its own list of paths in step with the factory. A forgotten path fails quietly: it is simply treated as enabled.

The underlying cause is that a plain bool cannot tell "someone enabled this" from "nobody has said anything". Both are stored as true. As long as they look the same, no instance-wide setting can be applied without either trampling on explicit EnableRoute calls or ignoring routes it ought to cover. So the first thing I need is a third state, and a nullable bool gives it directly: true and false are explicit choices, null means undecided.

With that in place the default itself is one public property on the cache, EnableRoutesByDefault, initially true. IsEnabled resolves an undecided route with the null-coalescing operator against that property and still requires IsRegistered as well. I make it a settable property and not a constructor argument because the factory creates its own ApiCache with the parameterless constructor and exposes it in a readonly field. A constructor option would be out of reach for the application that needs it.

A tempting alternative is to leave the bool alone and have new entries copy the default when they are created. I reject that because the result depends on timing. If the factory registers a route before the application sets its preference, the entry keeps the old value for good, and the same configuration behaves differently according to start-up order. Looking the default up at the moment IsEnabled is asked removes the ordering question: changing the property takes effect at once for every undecided route, including those already registered.

Another alternative is a pair of bulk methods that enable or disable every known route. They would only reach the paths present at that instant, so routes registered later would escape, and they would overwrite individual decisions along the way. A default that sits beneath the individual choices avoids both problems.

Take a path "users/list" that has been registered and nothing else. Under the present lines its entry holds IsRegistered true and IsEnabled true, so the answer is true. Under the new lines the entry holds true and null; with EnableRoutesByDefault left at true, null resolves to true and the answer is again true. With the property set to false, the same entry answers false, which cannot be had today without naming the path in DisableRoute.

Now suppose the default is false and the application calls EnableRoute for "users/list". The entry holds an explicit true, so the default is never consulted and the answer is true. The reverse works too: a route passed to DisableRoute holds an explicit false and stays off even when the default is true. A path that was enabled but never registered still answers false, because the registration check comes first, and a path with no entry at all still falls through to the final return of false whatever the default is.

Once undecided is a real state, there should be a way back to it. Without one, an application that disables a route for a while can only force it on afterwards, and from then on the route ignores the default. ResetRoute puts a single path back to null, and ResetAllRoutes does so for every entry. Neither touches IsRegistered, since registration belongs to the factory and losing it would switch the route off for an unrelated reason. ResetRoute checks for the key first and does nothing for an unknown path, because a path without an entry has no choice to withdraw.

ResetAllRoutes walks the dictionary's values and assigns to a field of each object. RouteCacheInfo is a class, so this alters the stored objects and not the dictionary, and the enumeration stays valid. EnableRoute and DisableRoute need no change in their bodies, as assigning true or false to a nullable bool compiles as it stands. They obtain their entry through GetOrDefault with a factory delegate, which probably stores the new entry; the existing flags already depend on that, and I rely on nothing further from it.

The setting decides only what IsEnabled answers. The request factory asks IsEnabled before it reads from the cache, but its writes depend on a separate condition of its own, so responses may still be stored for a route that is off by default. That is already how a route turned off with DisableRoute is treated, and I keep the two consistent. Several comments do have to follow the new meaning: the one in RegisterRoute, the one beside the return in IsEnabled, the summary of RouteCacheInfo, and the header, which should mention the default. EnableRoute and DisableRoute also deserve a short summary saying that they override it.

Tests should first pin the unchanged case: a fresh cache with one registered route answers true. Then, with the default false, a registered route answers false and becomes true after EnableRoute, and a route disabled explicitly stays false when the default is true. One test should register a route before changing the default and expect the new value to apply, since that is the case the copying approach gets wrong. The last ones should check that ResetRoute and ResetAllRoutes return routes to the default while leaving them registered, and that resetting an unknown path neither throws nor makes it enabled.

@@ -2,7 +2,9 @@
  * Keeps cached text and bytes per URL in two injected key-value stores. It also tracks, per route
  * path, whether caching is registered and enabled. Reads turn a missing key into null instead of
  * an exception, and writes and clears go straight to the stores. The route flags live only in an
- * in-memory dictionary, so each ApiCache instance starts with none.
+ * in-memory dictionary, so each ApiCache instance starts with none. A route that nobody has enabled
+ * or disabled explicitly follows the default of its ApiCache instance, which is enabled unless the
+ * application changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// absent path as disabled.
         /// </summary>
         private readonly Dictionary<string, RouteCacheInfo> CacheInfoRegistry = new Dictionary<string, RouteCacheInfo>();
+
+        /// <summary>
+        /// Whether registered routes are enabled when neither EnableRoute nor DisableRoute has
+        /// decided about them. Set it to false to make caching opt-in per route.
+        /// </summary>
+        /// <remarks>
+        /// The value is looked up each time a route is checked, so a change also applies to routes
+        /// that are already registered. Explicit choices always take precedence over it.
+        /// </remarks>
+        public bool EnableRoutesByDefault { get; set; } = true;
         
         internal async Task<string> Get(string url)
         {
@@ -73,44 +85,80 @@
         }
         public void RegisterRoute(string routePath)
         {
-            // Registration and enabling are separate flags. A fresh entry starts enabled, so only
-            // DisableRoute turns a registered route off.
+            // Registration and enabling are separate flags. A fresh entry carries no explicit
+            // choice, so a registered route follows EnableRoutesByDefault until EnableRoute or
+            // DisableRoute decides otherwise.
             var routeCacheInfo = CacheInfoRegistry.GetOrDefault(routePath, () => new RouteCacheInfo());
             routeCacheInfo.IsRegistered = true;
         }
         
+        /// <summary>
+        /// Explicitly enables a route, whatever EnableRoutesByDefault says. The route still has to
+        /// be registered before it counts as enabled.
+        /// </summary>
         public void EnableRoute(string routePath)
         {
             var routeCacheInfo = CacheInfoRegistry.GetOrDefault(routePath, () => new RouteCacheInfo());
             routeCacheInfo.IsEnabled = true;
         }
         
+        /// <summary>
+        /// Explicitly disables a route, whatever EnableRoutesByDefault says. Use ResetRoute to
+        /// withdraw the choice again.
+        /// </summary>
         public void DisableRoute(string routePath)
         {
             var routeCacheInfo = CacheInfoRegistry.GetOrDefault(routePath, () => new RouteCacheInfo());
             routeCacheInfo.IsEnabled = false;
         }
         
+        /// <summary>
+        /// Withdraws an earlier EnableRoute or DisableRoute, so that the route follows
+        /// EnableRoutesByDefault again. Its registration is kept.
+        /// </summary>
+        public void ResetRoute(string routePath)
+        {
+            // A path without an entry has no explicit choice to withdraw.
+            if (CacheInfoRegistry.ContainsKey(routePath))
+            {
+                CacheInfoRegistry[routePath].IsEnabled = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the explicit choices of all routes, as ResetRoute does for a single one.
+        /// </summary>
+        public void ResetAllRoutes()
+        {
+            foreach (var routeCacheInfo in CacheInfoRegistry.Values)
+            {
+                routeCacheInfo.IsEnabled = null;
+            }
+        }
+
         internal bool IsEnabled(string routePath)
         {
             if (CacheInfoRegistry.ContainsKey(routePath))
             {
                 var routeCacheInfo = CacheInfoRegistry[routePath];
-                // Both flags must be true, so calling EnableRoute on a path that was never
-                // registered still yields false.
-                return routeCacheInfo.IsRegistered && routeCacheInfo.IsEnabled;
+                // Registration is always required, so calling EnableRoute on a path that was never
+                // registered still yields false. The default only fills in for a missing choice.
+                return routeCacheInfo.IsRegistered && (routeCacheInfo.IsEnabled ?? EnableRoutesByDefault);
             }
 
             return false;
         }
         
         /// <summary>
-        /// The defaults are enabled but not registered, so a route must be registered before
-        /// IsEnabled can report true for it.
+        /// A fresh entry is undecided and not registered, so a route must be registered before
+        /// ApiCache.IsEnabled can report true for it.
         /// </summary>
         class RouteCacheInfo
         {
-            public bool IsEnabled = true;
+            /// <summary>
+            /// The explicit choice for this route, or null to follow EnableRoutesByDefault.
+            /// </summary>
+            public bool? IsEnabled = null;
             public bool IsRegistered = false;
         }
     }
